The title tests leave several of the screen's promises loosely pinned. The high score is only ever set once from nothing, so nothing checks that a weaker Challenge leaves it alone or that a better one replaces it. The completion label jumps from 50% straight to Complete!, never testing the last stage short of it. The band test checks which clip is assigned but not that each call actually starts it. Letterboxing is only tried at one wide and one tall size. The cases around these records and screens should be covered.

The file covers the title screen end to end: labels, the fading prompt, the tap into Game, what survives a Start, the background tracks and the camera rect. Most of these checks sample one point of behaviour that has a boundary or a rule behind it. I want the rule itself pinned, while every check that exists today stays as it is.

The high score is the clearest gap. ClearsAndTheHighScoreShowAtTheNextStart plays one Challenge, adds 35 through One<ScoreValue>().AddScore, waits up to 60 seconds for ChallengeManager.Stats.GameOver and then expects "35" after Start. The record starts at "0", so any implementation that simply stores the last finished score passes. "High score" means the best score: a later run of 20 must leave 35 in place, and a later run of 50 must show "50". To test that, the whole Challenge sequence has to run more than once in a single test, so I pull it into a private helper, PlayChallenge(int score). The helper loads Challenge, calls Frame and Tap(0, 0), waits for Playing, adds the score and asserts that GameOver arrives within 60 seconds. These are the same calls with the same arguments the existing test makes, so that test becomes a call to PlayChallenge(35) and keeps every assertion it has now. Its comment changes from "its 35 is kept" to say that each Challenge's score is weighed against the record once GameOver is reached.

The new case, OnlyABetterChallengeRaisesTheHighScore, goes ToGame, PlayChallenge(35), Start, then ToGame, PlayChallenge(20), Start and expects "35". After ToGame, PlayChallenge(50) and Start it expects "50". Each Challenge is entered from Game, as the existing tests do, rather than straight from the title, so the scene path matches what is already known to work. I leave out any assertion about the clear percentage in this case. Whether a Challenge marks stages is not something these tests settle, and asserting it would be a guess.

I also considered a case where the Challenge is left before GameOver, to pin that an unfinished score is never kept. The existing comment implies that behaviour, but testing it depends on when the game writes the score, and I cannot confirm that from here. Lower and higher scores test the rule the screen's label actually names, so I stick to those.

For completion, CompleteShowsTheShareOfStagesCleared marks indexes 0 to 24 and checks "Clear : 50%", then marks 25 to 49 and checks "Complete!". Nothing tests the stage just before completion. If the effect or the label switched at, say, 49 stages, or if the percentage were rounded up to 100, the test would not notice. I stop the second loop at i < 49. That marks 49 of 50 stages, which is 98%, so the test can expect "Clear : 98%" with CompleteEffect hidden. It then marks index 49 alone, calls Start, and expects "Complete!" with the effect shown. The 98 is exact whether the percentage is floored or rounded, so the expected text does not depend on rounding. The comment above the loops is rewritten to give all three steps.

GameTrackFollowsTheStageBands calls bgm.PlayGame for every stage from -1 to 50 and compares the AudioSource clip name with "bgm_game" plus the count of band ends below the stage. That proves the mapping but not that the track is started. The other test already shows that starting a track prints "sound: <name>" and that replaying the same track prints it again: clearing stage 1 makes "sound: bgm_game0\n" appear twice. I use that to sharpen the band test. After the loop, for every band from 0 to bandEnds.Length, the number of matching lines in Output must equal the number of stages in -1..50 whose band is that one. Enumerable.Range(-1, 52) gives exactly -1 through 50, and the same bandEnds.Count(end => end < stage) expression gives the band. For example, stages -1, 0, 1, 2 and 3 all have no end below them, so bgm_game0 must be printed five times. Stages 4, 5 and 6 fall in band 1, so bgm_game1 must be printed three times. Stages 46 to 50 give bgm_game8 five times. The trailing "\n" in the pattern keeps "bgm_game1" from also counting lines for any longer name that starts the same way. The loop variable names sit in sibling scopes, so reusing band and stage compiles.

This relies on Output holding nothing of bgm_game before the loop starts. The title scene only plays bgm_title, and the existing scene test asserts Played("bgm_title") at its start, so Output is probably fresh per test. That is the same assumption the scene test already makes when it expects exactly two bgm_game0 lines.

For letterboxing, the test sets 800 by 640 and expects x 0.25, width 0.5. It then sets 400 by 800 and expects y 0.1, height 0.8, with rounding to five places on the second check. Two cases are missing. First, a screen of exactly 5:8 such as 500 by 800 should fill the view with rect 0, 0, 1, 1. A letterbox computation that mishandles equality could leave a sliver or flip the branch there. Second, moving back to a wide screen after a tall one must reset the y offset and height. If the camera script only updates the fields of the branch it takes, the old 0.1 and 0.8 would linger.

For 1280 by 640 the width share is 400 / 1280 = 0.3125 and the x offset is (1 − 0.3125) / 2 = 0.34375, with y 0 and height 1. Both values are exact in binary, but I round to five places as the tall check does, since the division order inside the camera script is unknown. Under the present lines neither case is checked. With these checks, a stale y of 0.1 after the wide resize fails the assertion.

The comment before the viewport checks already explains the arithmetic for the two existing sizes. I extend it to name the exact-ratio screen and the wide-after-tall case with the 0.3125 × 1280 figure, so it stays true. The header comment also names clears and a high score kept across Start and letterboxing in general. I update it to mention that only a better Challenge raises the record, that each track call starts afresh, and that letterboxing is checked at wide, tall and exact screens.

Nothing outside the file changes. The existing Fact names stay, so test filters keep working. Every call is one the file already makes in the same form: Until with and without a timeout, Tap, Frame, Start, ToGame, One<T>, Text, Shown, Output and Screen.SetResolution. The only library call that is new to the file is Enumerable.Range, from the System.Linq it already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen and what carries between runs: its labels and records, the fading start
- * prompt, the tap into Game, clears and high score kept across Start, background tracks per scene
- * and stage band, and camera letterboxing.
+ * prompt, the tap into Game, clears kept across Start, a high score that only a better Challenge
+ * raises, background tracks per scene and stage band, each started afresh, and camera letterboxing
+ * at wide, tall and exact screens.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,21 +32,34 @@
     [Fact]
     public void ClearsAndTheHighScoreShowAtTheNextStart()
     {
-        // Two cleared stages of 50 give 2 / 50 = 4%; the Challenge must reach GameOver, waited for
-        // up to 60 seconds, before its 35 is kept as the high score.
+        // Two cleared stages of 50 give 2 / 50 = 4%; each Challenge must reach GameOver, waited for
+        // up to 60 seconds, before its score is weighed against the high score.
         ToGame();
         ClearStage(1);
         ClearStage(2);
-        Application.LoadLevel("Challenge");
-        Frame();
-        Tap(0, 0);
-        Until(() => One<ChallengeManager>().GetStats() == ChallengeManager.Stats.Playing);
-        One<ScoreValue>().AddScore(35);
-        Assert.True(Until(() => One<ChallengeManager>().GetStats() == ChallengeManager.Stats.GameOver, 60));
+        PlayChallenge(35);
 
         Start();
         Assert.Equal("Clear : 4%", Text("Complete"));
         Assert.Equal("35", Text("HighScoreValue"));
+    }
+
+    [Fact]
+    public void OnlyABetterChallengeRaisesTheHighScore()
+    {
+        // A later run of 20 leaves the 35 in place; a later run of 50 replaces it.
+        ToGame();
+        PlayChallenge(35);
+        Start();
+        ToGame();
+        PlayChallenge(20);
+        Start();
+        Assert.Equal("35", Text("HighScoreValue"));
+
+        ToGame();
+        PlayChallenge(50);
+        Start();
+        Assert.Equal("50", Text("HighScoreValue"));
     }
 
     [Fact]
@@ -64,8 +78,9 @@
         Wait(0.1f);
         Assert.True(Played("bgm_game1"));
 
-        // Both viewports keep a 5:8 area: 0.5 × 800 by 640 is 400 by 640, and 400 by 0.8 × 800 is
-        // 400 by 640, centred by the x or y offset.
+        // Every viewport keeps a 5:8 area: 0.5 × 800 by 640 is 400 by 640, and 400 by 0.8 × 800 is
+        // 400 by 640, centred by the x or y offset. A screen of exactly 5:8 fills the view, and a
+        // wide screen after a tall one drops the y offset again: 0.3125 × 1280 by 640 is 400 by 640.
         Screen.SetResolution(800, 640, false);
         Frame();
         Rect rect = Camera.main.rect;
@@ -74,6 +89,14 @@
         Frame();
         rect = Camera.main.rect;
         Assert.Equal(new[] { 0f, 0.1f, 1f, 0.8f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(v => (float)System.Math.Round(v, 5)));
+        Screen.SetResolution(500, 800, false);
+        Frame();
+        rect = Camera.main.rect;
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(v => (float)System.Math.Round(v, 5)));
+        Screen.SetResolution(1280, 640, false);
+        Frame();
+        rect = Camera.main.rect;
+        Assert.Equal(new[] { 0.34375f, 0f, 0.3125f, 1f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(v => (float)System.Math.Round(v, 5)));
 
         Application.LoadLevel("Challenge");
         Wait(0.1f);
@@ -93,21 +116,45 @@
             int band = bandEnds.Count(end => end < stage);
             Assert.Equal("bgm_game" + band, bgm.GetComponent<AudioSource>().clip.name);
         }
+        // Every call restarts its track, so each band's track is printed once per stage in it:
+        // stages -1 to 3 give bgm_game0 five times and 4 to 6 give bgm_game1 three times.
+        for (int band = 0; band <= bandEnds.Length; band++)
+        {
+            int stages = Enumerable.Range(-1, 52).Count(stage => bandEnds.Count(end => end < stage) == band);
+            Assert.Equal(stages, Regex.Matches(Output.ToString(), "sound: bgm_game" + band + "\n").Count);
+        }
     }
 
     [Fact]
     public void CompleteShowsTheShareOfStagesCleared()
     {
-        // Indexes 0 to 24 mark 25 of 50 stages, 50%; marking all 50 shows Complete! with its
-        // effect.
+        // Indexes 0 to 24 mark 25 of 50 stages, 50%; up to 48 they mark 49, 98%, still short of
+        // Complete!; marking the last index 49 shows Complete! with its effect.
         for (int i = 0; i < 25; i++) One<Manager>().SetStageCrear(i);
         Start();
         Assert.Equal("Clear : 50%", Text("Complete"));
         Assert.False(Shown("CompleteEffect"));
 
-        for (int i = 25; i < 50; i++) One<Manager>().SetStageCrear(i);
+        for (int i = 25; i < 49; i++) One<Manager>().SetStageCrear(i);
+        Start();
+        Assert.Equal("Clear : 98%", Text("Complete"));
+        Assert.False(Shown("CompleteEffect"));
+
+        One<Manager>().SetStageCrear(49);
         Start();
         Assert.Equal("Complete!", Text("Complete"));
         Assert.True(Shown("CompleteEffect"));
     }
+
+    // Opens the Challenge, taps it into play, adds the score and waits up to 60 seconds for
+    // GameOver, so the score is final before the next Start.
+    void PlayChallenge(int score)
+    {
+        Application.LoadLevel("Challenge");
+        Frame();
+        Tap(0, 0);
+        Until(() => One<ChallengeManager>().GetStats() == ChallengeManager.Stats.Playing);
+        One<ScoreValue>().AddScore(score);
+        Assert.True(Until(() => One<ChallengeManager>().GetStats() == ChallengeManager.Stats.GameOver, 60));
+    }
 }
